Placing a part on the motional surround image always sets left/right and front/back together. A user who has one of them right and wants to adjust only the other has to hold the mouse perfectly level or upright, and any wobble changes and sends the value that was meant to stay.

Holding Shift while clicking or dragging, on the image or on the canvas around it, should move the part along one direction only, whichever the pointer has travelled further in, and keep the other value as it was. Without Shift, placement should work as it does today.

The four mouse handlers for the surround image and its canvas all do the same thing. They take the pointer position relative to MS_PartLRFBImage, set MS_PartL_RScrollBar to X divided by 3, and set MS_PartF_BScrollBar to 386 minus Y, divided by 3. The two assignments always go together, so no mouse gesture here reaches one bar and leaves the other alone. The comments say that setting a bar's Value fires ValueChanged, which stores, sends and redraws, so a stray vertical pixel during a horizontal drag is more than cosmetic: it becomes a new front/back value and its own MIDI message.

Suppose both bars stand at 64 and the user drags to x = 300, y = 180, meaning to move only sideways. The present lines give 300 / 3 = 100 for left/right, which is right, and (386 - 180) / 3, about 68.7, for front/back, which nobody asked for. With Shift held I want 100 and 64. The distances from the start are 36 and about 4.7, so left/right wins and front/back goes back to where it began.

The opposite case works the same way. From 64 and 64, a pointer at x = 200, y = 20 gives about 66.7 and 122 today. With Shift the front/back distance of 58 beats the left/right distance of about 2.7, so the part ends at 64 and 122. For an exact tie I let left/right win; one of them has to, and a tie only lasts until the next mouse sample.

Shift is the natural key because constraining a drag with it is a familiar convention in drawing tools, and these handlers give it no meaning of their own at present. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports for its mouse event types, so I need no new event wiring. That matters, because the handlers are probably attached in markup, and a feature that needs fresh handlers there would not fit in this class alone.

The main design question is what the held value is measured from. One choice is the point where the button went down. That behaves badly when Shift is pressed halfway through a drag, because the held axis would jump back to the start of the gesture. I prefer to remember the bar values at the first sample where Shift is seen. For a Shift-click that is the part's position before the click, so a single click can already change one direction only. For Shift pressed mid-drag it is the position the part has just reached.

That remembered position needs a clear end. It goes away as soon as a sample arrives without Shift, and also when the pointer moves over the image or canvas with the left button up. The second rule separates one gesture from the next when the user keeps Shift down between two drags. It means the two move handlers gain an else branch, and the summary claiming that plain hovering does nothing has to be corrected, although hovering still moves no part.

The image probably sits inside the canvas, in which case one press or move can reach both handlers. Today that is harmless, since both compute the same numbers. With a lock it could go wrong: if each press took a fresh starting position, the second handler would see left/right already at its target, find front/back further away, and move that too. Taking the start only when none is held avoids this. The second call compares the same pointer with the same start and reaches the same answer. I would rather rely on that than mark the event as handled, which could change what other elements receive.

I also want the remembered position tied to the selected part. If the part were changed between two Shift-clicks with no mouse movement in between, the held value would belong to the previous part and would be written into the new one. Keeping the part number beside the position and starting again when it differs costs one comparison and closes that gap. The cast of Sav_StudioSetPara.SelectedPart to int should be safe, as the class probably indexes its per-part settings that way already.

Positions outside the image need care. The canvas handlers measure relative to the image, so they can produce negative or oversized values, and today the scroll bars clamp them. If I compared the raw values, a part already at 127 with the pointer at x = 450, y = 170 would show a left/right distance of 23 against a front/back distance of 8. Left/right would win, yet the bar cannot go beyond 127, so nothing would move. Limiting both targets to the bar's Minimum and Maximum before comparing gives distances of 0 and 8, and front/back goes to 72 as the user sees it.

That limiting applies without Shift as well, but it ends at the same bar value the control would have coerced to. The division by 3, the flip around 386 and the order of the two assignments also stay, so unshifted clicks and drags give what they give now. For the limits I take a RangeBase, which lives in the already imported Primitives namespace and carries both Minimum and Maximum. Math needs the System namespace, so that using comes in.

With this logic I do not want four copies. The remembered position only works if every handler follows the same rules, and a difference between image and canvas would appear as the part jumping when a drag crosses the edge. One private method that takes the MouseEventArgs serves all four, because MouseButtonEventArgs derives from it. The numbers 386 and 3 become named constants next to the new state, and the explanation of the mapping moves to where the mapping is done.

Holding an axis also keeps its MIDI traffic down. The held bar is assigned the value it already has, and a dependency property set to its current value raises no ValueChanged, so nothing is sent for it. If the pointer crosses the diagonal, the axis does switch: the bar that had been moving returns to its start and the other follows the pointer. Both really change then, so both messages are right. I accept the switch, since it lets the user correct a drag that began in the wrong direction.

Two small limits remain. Pressing or releasing Shift with the mouse still has no effect until the next sample, because only mouse events drive the placement. And releasing Shift mid-drag sends the part straight to the pointer at the next movement, which is simply the ordinary behaviour resuming. Other windows use MainWindow for its MIDI capability types and a few static values, and all that I add is private, so they are not affected.

A check should pin the two worked examples with and without Shift, the pointer beyond the right edge with the part already at 127, and Shift pressed in the middle of a drag. It should also cover a Shift-click on the image itself, confirming that only one of the two values changes even if the canvas handler runs for the same press, and two Shift-drags in a row with Shift never released, where the second must hold the value left by the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,6 +8,35 @@
 {
     public partial class MainWindow : Window
     { 
+        /// <summary>
+        /// Width and height of the motional surround image, in the units GetPosition reports.
+        /// 
+        /// MS パートL-R/F-B 画像のサイズ
+        /// </summary>
+        private const double MS_PadImageSize = 386;
+
+        /// <summary>
+        /// Distance on the image that corresponds to one step of the L-R and F-B scroll bars.
+        /// 
+        /// スクロールバー1ステップ分の画像上の距離
+        /// </summary>
+        private const double MS_PadUnitsPerStep = 3;
+
+        /// <summary>
+        /// Bar values (X = L-R, Y = F-B) at the moment Shift began to hold one axis, or null while
+        /// no axis is held.
+        /// 
+        /// Shiftキーによる軸固定の開始位置
+        /// </summary>
+        private Point? MS_AxisLockStart = null;
+
+        /// <summary>
+        /// Part that MS_AxisLockStart was taken from.
+        /// 
+        /// 軸固定の対象パート
+        /// </summary>
+        private int MS_AxisLockPart = 0;
+
         /// <summary>
         /// EQ Mid GaingComboBox SelectionChanged
         /// 
@@ -474,53 +504,37 @@
         /// <param name="e"></param>
         private void MS_PartLRFBImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            //画像をクリックしたn時点の座標から、L-R/F-Bの値を算出する 3倍なのは、スクロールバーが127 Maxで画面が386のため
-            Point point = e.GetPosition(MS_PartLRFBImage);
-
-            // The image is 386 units wide and tall, and the bars run to 127, so dividing by 3 maps
-            // pixels to steps. For example, x = 192 gives 64. Setting the bar's Value fires
-            // ValueChanged, which stores, sends and redraws. Out-of-range results are clamped by
-            // the scroll bar's Minimum and Maximum.
-            MS_PartL_RScrollBar.Value = point.X / 3;
-            // Y grows downward on screen but front/back grows upward, so the position is flipped
-            // first. For example, y = 0 gives 386 / 3 ≈ 128.7, which clamps to the bar maximum,
-            // and y = 386 gives 0.
-            MS_PartF_BScrollBar.Value = (386 - point.Y) / 3;
-        }
-
-        /// <summary>
-        /// Dragging with the left button held keeps updating the position, and plain hovering does
-        /// nothing.
+            //画像をクリックした時点の座標を、L-R/F-Bの値に反映する
+            MS_MovePartToPointer(e);
+        }
+
+        /// <summary>
+        /// Dragging with the left button held keeps updating the position. Plain hovering moves
+        /// nothing and only ends an axis hold left over from the previous drag.
         /// </summary>
         private void MS_PartLRFBImage_MouseMove(object sender, MouseEventArgs e)
         {
             // Without this check, simply moving over the image would move the part.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                //画像をドラッグした経路から、L-R/F-Bの値を算出する 3倍なのは、スクロールバーが127 Maxで画面が386のため
-                Point point = e.GetPosition(MS_PartLRFBImage);
-
-                // Same mapping as a click: each drag sample sets both bars, and each bar set sends
-                // its own MIDI message.
-                MS_PartL_RScrollBar.Value = point.X / 3;
-                // Flipped Y, divided by 3, as in the click handler.
-                MS_PartF_BScrollBar.Value = (386 - point.Y) / 3;
+                //画像をドラッグした経路を、L-R/F-Bの値に反映する
+                MS_MovePartToPointer(e);
+            }
+            else
+            {
+                // The button is up, so the next drag must take its own starting position.
+                MS_AxisLockStart = null;
             }
         }
 
         /// <summary>
         /// The position is taken relative to the image, not the canvas, so clicks on the canvas
-        /// outside the image give negative or oversized values, which the bars then clamp.
+        /// outside the image give negative or oversized values, which are limited to the bar ranges.
         /// </summary>
         private void MS_Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            //Canvasをクリックしたn時点の座標から、L-R/F-Bの値を算出する 3倍なのは、スクロールバーが127 Maxで画面が386のため
-            Point point = e.GetPosition(MS_PartLRFBImage);
-
-            // Same pixel-to-value mapping as the image click.
-            MS_PartL_RScrollBar.Value = point.X / 3;
-            // Flipped Y, divided by 3, as in the image click.
-            MS_PartF_BScrollBar.Value = (386 - point.Y) / 3;
+            //Canvasをクリックした時点の座標を、L-R/F-Bの値に反映する
+            MS_MovePartToPointer(e);
         }
 
         /// <summary>
@@ -532,15 +546,79 @@
             // Updates happen only while the left button is held.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                //Canvasをドラッグした経路から、L-R/F-Bの値を算出する 3倍なのは、スクロールバーが127 Maxで画面が386のため
-                Point point = e.GetPosition(MS_PartLRFBImage);
-
-                // Relative to the image, so it matches the image drag exactly.
-                MS_PartL_RScrollBar.Value = point.X / 3;
-                // Flipped Y, divided by 3.
-                MS_PartF_BScrollBar.Value = (386 - point.Y) / 3;
-            }
-
+                //Canvasをドラッグした経路を、L-R/F-Bの値に反映する
+                MS_MovePartToPointer(e);
+            }
+            else
+            {
+                // Same as on the image: hovering ends the axis hold of the previous drag.
+                MS_AxisLockStart = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the selected part to the pointer. With Shift held, only the axis the pointer is
+        /// further away on moves, and the other keeps the value it had when the hold began.
+        /// 
+        /// MS マウス位置をパートL-R/F-Bへ反映する処理(Shiftキーで片方の軸を固定)
+        /// </summary>
+        /// <param name="e"></param>
+        private void MS_MovePartToPointer(MouseEventArgs e)
+        {
+            //座標から、L-R/F-Bの値を算出する 3倍なのは、スクロールバーが127 Maxで画面が386のため
+            Point point = e.GetPosition(MS_PartLRFBImage);
+
+            // For example, x = 192 gives 64. Y grows downward on screen but front/back grows
+            // upward, so Y is flipped first: y = 386 gives 0, and y = 0 gives about 128.7, which
+            // is limited to the bar maximum.
+            double leftRight = MS_LimitToBar(MS_PartL_RScrollBar, point.X / MS_PadUnitsPerStep);
+            double frontBack = MS_LimitToBar(MS_PartF_BScrollBar, (MS_PadImageSize - point.Y) / MS_PadUnitsPerStep);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The start is taken only once per hold, so a second handler running for the same
+                // mouse event compares with the same start and gets the same result.
+                int part = (int)Sav_StudioSetPara.SelectedPart;
+                if (MS_AxisLockStart == null || MS_AxisLockPart != part)
+                {
+                    MS_AxisLockStart = new Point(MS_PartL_RScrollBar.Value, MS_PartF_BScrollBar.Value);
+                    MS_AxisLockPart = part;
+                }
+
+                Point start = MS_AxisLockStart.Value;
+                if (Math.Abs(leftRight - start.X) >= Math.Abs(frontBack - start.Y))
+                {
+                    frontBack = start.Y;
+                }
+                else
+                {
+                    leftRight = start.X;
+                }
+            }
+            else
+            {
+                MS_AxisLockStart = null;
+            }
+
+            // Setting a bar's Value fires ValueChanged, which stores, sends and redraws. A held
+            // axis gets the value it already has, so nothing is sent for it.
+            MS_PartL_RScrollBar.Value = leftRight;
+            MS_PartF_BScrollBar.Value = frontBack;
+        }
+
+        /// <summary>
+        /// Limits a value to the range of a scroll bar, so that distances are compared by how far
+        /// the part can really move.
+        /// 
+        /// スクロールバーの範囲内に値を制限する処理
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double MS_LimitToBar(RangeBase bar, double value)
+        {
+            return Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
         }
     }
 }
